When a scanned tray barcode has no run, or its latest run is not a sample run, the lookups return nothing and the log does not say why. One lookup even logs a retrieved run when none exists. Make the log state the actual reason, so that empty trays can be diagnosed. Results must stay the same.

Two lookups turn a barcode into tray data, and both treat two different situations alike. The one that fills the position table leaves on a single condition, `run == null || run.RunType != RunType.Sample`, and returns without a word. The one that builds the tray data writes "Retrieved run for barcode {0}" straight after `GetLatestRunByOutputLabwareBarcode`, before anything has tested the result, and then passes `run` to `Logger.Info` even if it is null. Someone reading the log cannot tell an unknown barcode from one whose latest run has the wrong type, and in the first case the log claims a success that did not happen.

I want each reason to have its own message, written where the decision is made. In the position table lookup I split the combined condition into two checks, each logging and then returning, so the same inputs still leave early. In the tray lookup I keep the existing message and the dump of the run for the case where a run exists, and add the type only when it is not `RunType.Sample`. Merely adding the type to the existing message would not do, because reading `run.RunType` on a null run would throw and turn a quiet empty result into a failure.

Take barcode T100 with no run. Today the tray lookup logs "Retrieved run for barcode T100" followed by a null entry; afterwards it logs "No run found for barcode T100, no tray data returned". For T200, whose latest run is of another type, the position table lookup logs nothing today and afterwards names the barcode and that type. A sample run gives the same entries as before in both places.

I use info level, since a tray without a sample run is probably an ordinary situation and not a fault. The navigation code asks for the front and back trays separately, so having the barcode in each message matters. A sample run whose records do not match the barcode is a separate case that I leave alone. A test should pin down the three outcomes for each lookup: no run, a run of another type and a sample run, checking both the message and that the returned data is unchanged.

@@ -217,8 +217,15 @@
             
             // When no run is found, or the latest run is not a sample run, the tray contributes no
             // entries.
-            if (run == null || run.RunType != RunType.Sample)
-            {
+            if (run == null)
+            {
+                Logger.InfoFormat("No run found for barcode {0}, no samples added", barcode);
+                return;
+            }
+
+            if (run.RunType != RunType.Sample)
+            {
+                Logger.InfoFormat("Latest run for barcode {0} has type {1}, no samples added", barcode, run.RunType);
                 return;
             }
 
@@ -329,8 +336,19 @@
 
                 var repositoryRun = new RunRepository(context);
                 var run = repositoryRun.GetLatestRunByOutputLabwareBarcode(barcode);
-                Logger.InfoFormat("Retrieved run for barcode {0}", barcode);
-                Logger.Info(run);
+                if (run == null)
+                {
+                    Logger.InfoFormat("No run found for barcode {0}, no tray data returned", barcode);
+                }
+                else
+                {
+                    Logger.InfoFormat("Retrieved run for barcode {0}", barcode);
+                    Logger.Info(run);
+                    if (run.RunType != RunType.Sample)
+                    {
+                        Logger.InfoFormat("Latest run for barcode {0} has type {1}, no tray data returned", barcode, run.RunType);
+                    }
+                }
                 worker.ReportProgress(10);
                 if (run != null && run.RunType == RunType.Sample)
                 {
